The enhancement result screen shows its outcome all at once. The after ring, the new level, the new sword skill power and the banner are final as soon as the screen is filled, and the tier's voice line starts then too, so the player never sees the unit grow.

Let the growth play out: after a short pause the ring and level climb from old to new, then the power counts up, and banner, sword skill line and voice come last. A maxed ring turns red only when full. Pressing continue meanwhile should complete the display, and the next press leaves. If neither level nor power changed, show everything immediately, as today.

SetResultCharacter does everything in one pass today. It writes the new level into unitCategoryLevel and unitCategoryAfter, fills categoryExpAfter to its final value, writes the final power into AttributeAfter, picks the levelUp or success banner and then goes straight on to the voice line. Update exists but is empty, so nothing on this screen moves by its own hand. The data for a progression is all there, because both the original and the result character are kept, yet only the end points are ever displayed.

The screen exists to make an enhancement feel like progress, so I want the values to travel from before to after. The natural order is the level first, since that is what the ring measures, then the sword skill power, then the verdict. The banner and the voice both give the outcome away, the voice because its cue carries a tier suffix, so they belong at the end. The jingle accompanies the opening and has no reason to move.

I drive this from the empty Update with a small stage value: a wait, the level, the power, and done. A coroutine is the obvious alternative, but the continue button has to be able to cut the sequence short at any point, and with a stage field that amounts to jumping to the end state. With a coroutine I would need to stop it and still repeat the final writes. Tween components would add objects to configure on the prefab, and the work here is only a handful of numbers.

The wait of half a second is there because the screen is prepared before it is seen. The caller in UnitComposeAnimation instantiates the prefab, sets enhanceType and calls SetResultCharacter immediately, so Start has not run at that moment and the view has probably not finished moving in. Hooking the reveal to onViewMoveInStart is tempting, but that handler is only attached when a shared SceneController exists, and a missed event would leave the screen frozen at the old values. A timer in Update depends only on the object being active.

Take a unit going from level 3 to 4 with a maximum of 5, and power going from 1200 to 1500. Under the present lines the after ring is at 0.8, the before ring at 0.6, both new level labels read 4 and the after power is 1500 from the start. Under the new lines the after ring begins at 0.6, the level labels read 3 and the after power reads 1200. Halfway through the level stage the ring is at 0.7 and the labels still read 3, because the interpolated level is rounded down. When the stage ends they read 4 and the ring is at 0.8. Halfway through the power stage the label reads 1350, and it ends on 1500.

The second case worth working through is reaching the maximum, say 4 to 5 of 5. Today the after ring is set to 1 with the red sprite at once, and the before ring is not touched in that branch. In the new flow the after ring starts at 0.8 in blue and switches to red only when the level stage completes. I keep leaving the before ring alone at maximum, since its look there comes from the prefab and changing that is a separate question.

The ring fraction needs one helper, because the starting fill is now also computed when the result is at maximum, where the present code never divides. GetCategoryFill returns 1 when level equals maximum and the ratio otherwise. That matches the existing rule for the result, and it avoids dividing zero by zero for a category whose level and maximum are both 0, which today goes through the equality branch and never reaches a division.

At the end of each stage I want exact values, not whatever interpolation happens to land on. ShowLevel therefore takes the result's own fill once progress reaches 1, and ShowPower takes powerAfter directly. This matters for the ring, where a float a hair under 1 would be an odd thing to hand to a sprite that should be full, and for large powers, where passing through a float can lose the last digits. A long frame that overshoots a stage also ends on these exact values.

Not every enhancement changes something. When the level and the power are both unchanged, BeginReveal goes directly to FinishReveal, so the success banner, the final values and the voice all appear within the SetResultCharacter call, as they do now. Making the player sit through a pause in which nothing moves would be worse than the present screen. If only one of the two values changed, only its own stage plays. If the power changes but the level does not, the ring is shown in its final state from the beginning, so an already full ring does not flash blue.

The banner rules stay as they are and simply run later. A raised level shows levelUp, and the sword skill line appears if the result has a skill. Otherwise success shows and the line stays hidden. All three are switched off while the reveal runs, because the prefab may have any of them active. The sword skill text is still written up front, only when a skill exists, so making it visible later is just a SetActive.

The continue button needs care. UnitEnhanceContinue is public and pops views, so I leave its meaning alone: calling it leaves the screen. The click now goes through OnContinueClick, which completes a running reveal and stops there, or passes the press on when the reveal is done. An impatient player therefore still sees the final numbers and hears the voice before leaving, at the cost of one more press.

The voice must play exactly once. FinishReveal is the only place that starts it, and it sets the stage to done before anything else, so neither Update nor a press can enter it again for the same result. Calling SetResultCharacter again restarts from the wait with the new characters, or finishes at once if nothing changed, which also ends any earlier reveal. The tier logic keeps its body and merely becomes PlaySuccessVoice.

One consequence is that the two characters are now read over several frames instead of within a single call. Whether anything updates the original character's data while this screen is up still has to be checked. I think it is unlikely, since the result has already been computed by the time the screen is filled, and the continue handler already reads the result character later than that. The powers are copied into fields when the screen is filled in any case.

A test should pin down the end state first: after the reveal, the labels, the ring fill, the sprite and the banner match what the screen gives today for the same pair of characters. Next come the 3 to 4 case checked at the start and halfway, the maximum case with blue until full and red afterwards, and the unchanged case finishing without any frame passing. Finally, a press during each stage should produce the end state and one voice without popping the view, and the following press should pop it.

@@ -2,8 +2,10 @@
  * Shows the outcome of an enhancement: before and after weapon category level, sword skill power,
  * the character's large image, a jingle, and a voice line chosen by success tier. A caller
  * supplies the original and result characters, the tier and the texture through
- * SetResultCharacter, which fills every widget. Start hides the header and footer, and the
- * continue button restores them. Continue pops this view and then either hands the result to the
+ * SetResultCharacter, which fills the widgets and starts a reveal: ring and level grow, the power
+ * counts up, and the banner and voice come last. Start hides the header and footer. The continue
+ * button completes a running reveal first; once it is done, the button restores them.
+ * Continue pops this view and then either hands the result to the
  * UnitCompose found one level down (below max level) or pops two more views (at max). The move-in
  * handler sets the background, and OnDestroy releases the texture.
  */
@@ -39,6 +41,17 @@
         public GameObject success;
         private UnitEnhanceSuccessType successType;
         /// <summary>
+        /// Stages of the reveal, in the order they play.
+        /// </summary>
+        private enum RevealStage { Wait, Level, Power, Done }
+        private const float RevealWaitTime = 0.5f;
+        private const float RevealLevelTime = 0.8f;
+        private const float RevealPowerTime = 0.6f;
+        private RevealStage revealStage = RevealStage.Done;
+        private float revealTimer;
+        private int powerBefore;
+        private int powerAfter;
+        /// <summary>
         /// Used to build the character sprite and unloaded in OnDestroy.
         /// </summary>
         private Texture largeTexture;
@@ -50,7 +63,7 @@
             if (Common.SceneController.sharedInstance == null)
                 return;
             Common.SceneController.GetInstance().HideHeaderAndFooter(true);
-            UIEventListener.Get(continueBtn).onClick = UnitEnhanceContinue;
+            UIEventListener.Get(continueBtn).onClick = OnContinueClick;
             AddMoveEventHandler();
         }
 
@@ -96,7 +109,6 @@
 
             Color png = new Color(223f / 255f, 190f / 255f, 16f / 255f);
             Color red = Color.red;
-            unitCategoryLevel.text = resultCharacter.weaponCategoryLevel.ToString();
             // The level label gets its own color only while below the maximum.
             if (resultCharacter.weaponCategoryLevel < resultCharacter.maxWeaponCategoryLevel)
             {
@@ -113,58 +125,77 @@
             {
                 unitCategoryImg.spriteName = string.Format("skill_compose_0{0}", resultCharacter.weaponCategoryId);
             }
-            // At max level only the after ring is set, full and with the red sprite. Otherwise
-            // each ring is filled to level over max, so 3 of 5 gives 0.6.
-            if (resultCharacter.weaponCategoryLevel == resultCharacter.maxWeaponCategoryLevel)
-            {
-                categoryExpAfter.fillAmount = 1;
-                categoryExpAfter.spriteName = "05_Unit_skillCircle_red";
-            }
-            else
-            {
-                categoryExpAfter.fillAmount = (float)resultCharacter.weaponCategoryLevel / (float)resultCharacter.maxWeaponCategoryLevel;
-                categoryExpAfter.spriteName = "05_Unit_skillCircle_blue";
-                categoryExpBefore.fillAmount = (float)originalCharacter.weaponCategoryLevel / (float)originalCharacter.maxWeaponCategoryLevel;
+            // The before ring marks the original level and is left alone when the result is at max.
+            // The after ring is driven by the reveal.
+            if (resultCharacter.weaponCategoryLevel != resultCharacter.maxWeaponCategoryLevel)
+            {
+                categoryExpBefore.fillAmount = GetCategoryFill(originalCharacter);
                 categoryExpBefore.spriteName = "05_Unit_skillCircle_Yellow";
             }
 
             unitCategoryName.text = resultCharacter.weaponCategoryName;
             unitCategory.text = originalCharacter.weaponCategoryLevel.ToString();
             // A character without a sword skill counts as power 0.
-            int after = (resultCharacter.swordSkill == null ? 0 : resultCharacter.swordSkill.power);
-            AttributeAfter.text = TextFormatter.CommaSeperatedNumberFromInt(after);
-            int before = (originalCharacter.swordSkill == null ? 0 : originalCharacter.swordSkill.power);
-            AttributeBefore.text = TextFormatter.CommaSeperatedNumberFromInt(before);
+            powerAfter = (resultCharacter.swordSkill == null ? 0 : resultCharacter.swordSkill.power);
+            powerBefore = (originalCharacter.swordSkill == null ? 0 : originalCharacter.swordSkill.power);
+            AttributeBefore.text = TextFormatter.CommaSeperatedNumberFromInt(powerBefore);
             if (resultCharacter.swordSkill != null)
             {
-                SwordSkill.gameObject.SetActive(true);
                 SwordSkill.text = string.Format(Language.LanguageJP.EquipmentEnhance_SwordSkill, resultCharacter.swordSkill.name);
             }
-            else
-            {
-                SwordSkill.gameObject.SetActive(false);
-            }
+
+            SetCharacterImage();
+
+
+            BeginReveal();
+        }
+
+        /// <summary>
+        /// Shows the original values and starts the reveal, or shows the outcome at once when
+        /// neither level nor power changed.
+        /// </summary>
+        private void BeginReveal()
+        {
+            if (!IsLevelChanged() && powerBefore == powerAfter)
+            {
+                FinishReveal();
+                return;
+            }
+            levelUp.SetActive(false);
+            success.SetActive(false);
+            SwordSkill.gameObject.SetActive(false);
+            ShowLevel(IsLevelChanged() ? 0f : 1f);
+            ShowPower(0f);
+            EnterRevealStage(RevealStage.Wait);
+        }
+
+        private void EnterRevealStage(RevealStage stage)
+        {
+            revealStage = stage;
+            revealTimer = 0f;
+        }
+
+        /// <summary>
+        /// Puts every widget in its final state, then shows the banner and plays the voice.
+        /// </summary>
+        private void FinishReveal()
+        {
+            EnterRevealStage(RevealStage.Done);
+            ShowLevel(1f);
+            ShowPower(1f);
 
             // A raised level shows the level-up banner. Otherwise the plain success banner shows
             // and the sword skill line is hidden even if a skill exists.
-            if (resultCharacter.weaponCategoryLevel > originalCharacter.weaponCategoryLevel)
-            {
-                levelUp.SetActive(true);
-                success.SetActive(false);
-            }
-            else
-            {
-                levelUp.SetActive(false);
-                success.SetActive(true);
-                SwordSkill.gameObject.SetActive(false);
-            }
-
-            unitCategory.text = originalCharacter.weaponCategoryLevel.ToString();
-            unitCategoryAfter.text = resultCharacter.weaponCategoryLevel.ToString();
-
-            SetCharacterImage();
-
-
+            bool raised = resultCharacter.weaponCategoryLevel > originalCharacter.weaponCategoryLevel;
+            levelUp.SetActive(raised);
+            success.SetActive(!raised);
+            SwordSkill.gameObject.SetActive(raised && resultCharacter.swordSkill != null);
+
+            PlaySuccessVoice();
+        }
+
+        private void PlaySuccessVoice()
+        {
             // The cue is the lowercased voice name plus "_com" and a tier suffix, while the sheet
             // keeps the name's case. For example, "Abc" with BigSuccess gives cue "abc_com_0003"
             // and sheet "VO_Abc_com". An unmatched tier leaves the cue without a suffix.
@@ -194,6 +225,44 @@
             }
         }
 
+        private bool IsLevelChanged()
+        {
+            return resultCharacter.weaponCategoryLevel != originalCharacter.weaponCategoryLevel;
+        }
+
+        /// <summary>
+        /// Level over max, so 3 of 5 gives 0.6. A character at max level gives a full ring.
+        /// </summary>
+        private float GetCategoryFill(BEPlayerCharacterInfo character)
+        {
+            if (character.weaponCategoryLevel == character.maxWeaponCategoryLevel)
+            {
+                return 1f;
+            }
+            return (float)character.weaponCategoryLevel / (float)character.maxWeaponCategoryLevel;
+        }
+
+        private void ShowLevel(float progress)
+        {
+            // The ring turns red only once it has grown all the way to max level.
+            bool finished = progress >= 1f;
+            bool maxed = finished && resultCharacter.weaponCategoryLevel == resultCharacter.maxWeaponCategoryLevel;
+            float fill = GetCategoryFill(resultCharacter);
+            categoryExpAfter.fillAmount = finished ? fill : Mathf.Lerp(GetCategoryFill(originalCharacter), fill, progress);
+            categoryExpAfter.spriteName = maxed ? "05_Unit_skillCircle_red" : "05_Unit_skillCircle_blue";
+
+            float level = Mathf.Lerp(originalCharacter.weaponCategoryLevel, resultCharacter.weaponCategoryLevel, progress);
+            string levelText = Mathf.FloorToInt(level).ToString();
+            unitCategoryLevel.text = levelText;
+            unitCategoryAfter.text = levelText;
+        }
+
+        private void ShowPower(float progress)
+        {
+            int power = progress >= 1f ? powerAfter : Mathf.RoundToInt(Mathf.Lerp(powerBefore, powerAfter, progress));
+            AttributeAfter.text = TextFormatter.CommaSeperatedNumberFromInt(power);
+        }
+
         private void SetCharacterImage()
         {
             // The sprite covers the whole texture with a centered pivot, and the widget is then
@@ -244,6 +313,18 @@
         private void SuccessPopupCallback(PopupButtonType buttonType)
         {
             SceneController.GetInstance().ClosePopup(false);
+        }
+        /// <summary>
+        /// A press during the reveal only completes it. The next press leaves the view.
+        /// </summary>
+        private void OnContinueClick(GameObject button)
+        {
+            if (revealStage != RevealStage.Done)
+            {
+                FinishReveal();
+                return;
+            }
+            UnitEnhanceContinue(button);
         }
         public void UnitEnhanceContinue(GameObject button)
         {
@@ -276,6 +357,37 @@
         }
         void Update()
         {
+            if (revealStage == RevealStage.Done)
+                return;
+            revealTimer += Time.deltaTime;
+            switch (revealStage)
+            {
+                case RevealStage.Wait:
+                    if (revealTimer >= RevealWaitTime)
+                    {
+                        EnterRevealStage(IsLevelChanged() ? RevealStage.Level : RevealStage.Power);
+                    }
+                    break;
+                case RevealStage.Level:
+                    ShowLevel(revealTimer / RevealLevelTime);
+                    if (revealTimer >= RevealLevelTime)
+                    {
+                        if (powerBefore != powerAfter)
+                            EnterRevealStage(RevealStage.Power);
+                        else
+                            FinishReveal();
+                    }
+                    break;
+                case RevealStage.Power:
+                    ShowPower(revealTimer / RevealPowerTime);
+                    if (revealTimer >= RevealPowerTime)
+                    {
+                        FinishReveal();
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
     }
 }
